The lengths of the text columns of VERDCONTR exist only as bare numbers in the column declarations. Code that fills a row cannot ask what fits, so it must repeat those numbers or leave an overlong value to be discovered at save time. Make the length of every text column available to callers, without a set-up table object. Also let them pass column names with texts and get back the names whose text is too long, in the order given. Null fits, and names without a known length are ignored. The declared lengths stay as they are.

InitFields declares sixteen text columns through String, and each call carries its length as a literal: 6 for SUBDEBNR and DEBNR, 10 for ARTNR, 100 for ARTTXT, 1 for PickZone, and so on up to 250 for the longest one. Those numbers go into the call and nowhere else in this class under a name. The comment above the first column even has to explain what the number means, which is a sign that it wants a name.

The people who pay for this are the ones who build a row. A value for DEVISIE may hold six characters and one for KWEKCOD twelve, and nothing public in these declarations says so. They can copy the number, which then goes stale without a compiler error when the declaration changes, or they can write the value and see what happens. An overlong text is then probably refused or cut by the database, far from the place that produced it.

The field objects might look like the natural place to ask, since FieldString is given the length. I don't want to depend on that. I would have to check whether the library exposes the length again, and the header comment says that the field members stay null until InitFields has run. A check on incoming text should work before any table object is set up, so the lengths need to live in something static.

I settle on a nested static class called TextLength with one int constant per text column, named exactly like the column. Nesting keeps sixteen extra names out of the table class itself, where they would collide with the field members of the same name. A caller reads TextLength.DEVISIE through VERDCONTR and gets 6, and the column name it already knows is the only thing it needs to remember.

InitFields then has to use those constants, otherwise I would only be adding a second copy of the same numbers. With String("DEVISIE", TextLength.DEVISIE, default, default) there is one place to change. Because they are compile-time constants of type int, just like the literals they replace, the calls bind to the same method with the same values, and the declared columns come out identical.

Constants alone serve code that knows its column at compile time. Code that imports or copies values tends to hold column names as strings, so I also offer the same numbers as a read-only dictionary called ByColumn. Its keys come from nameof on the constants, which gives exactly the names passed to String, because every one of these columns has a member name equal to its column name. A misspelt key therefore cannot compile.

On top of that sits FindTooLong, which takes pairs of column name and text and returns the names that do not fit. I prefer a list over a single yes or no, because someone correcting a row wants to know every offending column at once. I also prefer it over throwing: whether to reject, shorten or ask the user is the caller's decision, and this class has no basis for making it. An empty list means that everything fits.

Take a row with DEVISIE set to "ABCDEFG" and PickZone set to "A". Today InitFields passes 6 and 1 to String and that is all; a caller has no answer available from these declarations. With the new method, DEVISIE has seven characters against a limit of 6 and is reported, while PickZone has one against a limit of 1 and is not. The result is a list holding only "DEVISIE".

The boundary matters most here. The comparison is strictly greater than, so a KWEKCOD of exactly twelve characters fits and one of thirteen does not. An empty string has length zero and always fits. Null is treated as fitting too, since it has no length to exceed; whether a column may be null is a different question, which these calls leave at default, and I don't want to mix it into a length check.

OPMERKING and FACTROPM are declared through Memo without any length, so they have no constant and no entry. If a caller passes a whole row including those, they should be skipped and not reported, and the same goes for a name that is not a text column at all, such as AANTAL. The cost is that a misspelt column name goes by silently. I accept that and state it in the summary, because throwing would force every caller to filter its row first.

Name lookup is case-sensitive, as a plain string dictionary is. The column names here mix full capitals with names like KratBarcode, and callers are expected to use the names as declared. A looser comparison would be easy, but it would also make the returned names ambiguous in spelling. The method hands back the key it was given, so with exact matching the returned name is always the declared one.

Length is counted in UTF-16 units through string.Length, with trailing spaces included. That matches a column measured in characters, which these lengths probably are, though how the database counts unusual characters still has to be checked against the actual column type. For ordinary codes and remarks the two agree. I see no reason to trim, because the method should judge the text that will be written and not a tidied version of it.

Two comments need care. The one in InitFields that gives example numbers should say that the length comes from TextLength, since the number no longer stands in the calls. The header should mention that the lengths are usable without InitFields, because it warns right there that the field members are not. The collection types also need a using for System.Collections.Generic. Nothing changes for ORDERREG and XORDER, whose Exceptions relations target BARCODE, a Long column that keeps its declaration.

Tests should pin down the boundary on both sides for at least one column, for example twelve and thirteen characters for KWEKCOD, and null, an empty string, a memo name and an unknown name all yielding an empty list. One case with two overlong values should confirm that both come back in the order they were passed. I would also assert that ByColumn has sixteen entries, so that a constant added later without its dictionary line is noticed by whoever updates that count. None of this needs a database or a VERDCONTR instance, which is a good part of the appeal.

@@ -2,8 +2,10 @@
  * Maps the VERDCONTR table to typed field objects, adds three B-tree indexes and five to-one
  * relations that join this table to ORDERREG, KIESLIJST, PARTIJ, XORDER and HORDERKP. InitIndexes,
  * InitRelations and GetPrimaryKey all read the field members that InitFields assigns, so those
- * members stay null until InitFields has run.
+ * members stay null until InitFields has run. TextLength holds the lengths of the text columns as
+ * constants; it does not depend on InitFields and can be used without a table object.
  */
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 #pragma warning disable 1591
 namespace ZenviLio
@@ -52,6 +54,69 @@
 		public FieldShort RequestType;
 		public FieldString FloridayLevOpmerking;
 
+		#region Text lengths
+		/// <summary>
+		/// Length of every text column, under the name of the column. InitFields declares the columns
+		/// with these same constants. Memo columns have no length and are left out.
+		/// </summary>
+		public static class TextLength {
+			public const int SUBDEBNR = 6;
+			public const int DEBNR = 6;
+			public const int ARTNR = 10;
+			public const int ARTTXT = 100;
+			public const int LEVCOD = 6;
+			public const int KWEKCOD = 12;
+			public const int CORRUSERID = 8;
+			public const int USERID = 8;
+			public const int ORDNR = 10;
+			public const int DEVISIE = 6;
+			public const int CONTOPMERK = 50;
+			public const int KratBarcode = 50;
+			public const int PickZone = 1;
+			public const int CreatedByEmployeeId = 6;
+			public const int FeatureId = 50;
+			public const int FloridayLevOpmerking = 250;
+
+			/// <summary>
+			/// The constants above by column name, for code that handles columns by name.
+			/// </summary>
+			public static readonly IReadOnlyDictionary<string, int> ByColumn = new Dictionary<string, int> {
+				{ nameof(SUBDEBNR), SUBDEBNR },
+				{ nameof(DEBNR), DEBNR },
+				{ nameof(ARTNR), ARTNR },
+				{ nameof(ARTTXT), ARTTXT },
+				{ nameof(LEVCOD), LEVCOD },
+				{ nameof(KWEKCOD), KWEKCOD },
+				{ nameof(CORRUSERID), CORRUSERID },
+				{ nameof(USERID), USERID },
+				{ nameof(ORDNR), ORDNR },
+				{ nameof(DEVISIE), DEVISIE },
+				{ nameof(CONTOPMERK), CONTOPMERK },
+				{ nameof(KratBarcode), KratBarcode },
+				{ nameof(PickZone), PickZone },
+				{ nameof(CreatedByEmployeeId), CreatedByEmployeeId },
+				{ nameof(FeatureId), FeatureId },
+				{ nameof(FloridayLevOpmerking), FloridayLevOpmerking },
+			};
+
+			/// <summary>
+			/// Returns the names of the columns whose text is too long, in the order given. Null fits
+			/// every column, and a name that is not in ByColumn is skipped.
+			/// </summary>
+			public static List<string> FindTooLong(IEnumerable<KeyValuePair<string, string>> values) {
+				var tooLong = new List<string>();
+				foreach (var value in values) {
+					if (value.Value != null
+							&& ByColumn.TryGetValue(value.Key, out var length)
+							&& value.Value.Length > length) {
+						tooLong.Add(value.Key);
+					}
+				}
+				return tooLong;
+			}
+		}
+		#endregion
+
 		#region Indexes
 		public IndexBTree _CREATIE;
 		public IndexBTree _BARCODE;
@@ -85,48 +150,48 @@
 			return new Field[] { Id }; }
 
 		public override void InitFields() {
-			// The number after each String column name is its length, for example 6 for SUBDEBNR
-			// and DEBNR and 250 for FloridayLevOpmerking.
-			SUBDEBNR = String("SUBDEBNR", 6, default, default);
-			DEBNR = String("DEBNR", 6, default, default);
+			// The argument after each String column name is its length. It comes from TextLength, so
+			// the declared length and the one that callers check against are always the same.
+			SUBDEBNR = String("SUBDEBNR", TextLength.SUBDEBNR, default, default);
+			DEBNR = String("DEBNR", TextLength.DEBNR, default, default);
 			AANTAL = Integer("AANTAL", default, default, default);
-			ARTNR = String("ARTNR", 10, default, default);
-			ARTTXT = String("ARTTXT", 100, default, default);
+			ARTNR = String("ARTNR", TextLength.ARTNR, default, default);
+			ARTTXT = String("ARTTXT", TextLength.ARTTXT, default, default);
 			S1 = Short("S1", default, default);
-			LEVCOD = String("LEVCOD", 6, default, default);
-			KWEKCOD = String("KWEKCOD", 12, default, default);
-			CORRUSERID = String("CORRUSERID", 8, default, default);
-			USERID = String("USERID", 8, default, default);
+			LEVCOD = String("LEVCOD", TextLength.LEVCOD, default, default);
+			KWEKCOD = String("KWEKCOD", TextLength.KWEKCOD, default, default);
+			CORRUSERID = String("CORRUSERID", TextLength.CORRUSERID, default, default);
+			USERID = String("USERID", TextLength.USERID, default, default);
 			CREATIE = DateTime("CREATIE", default, default);
 			BARCODE = Long("BARCODE", default, default, default);
-			ORDNR = String("ORDNR", 10, default, default);
+			ORDNR = String("ORDNR", TextLength.ORDNR, default, default);
 			PARTIJNR = Long("PARTIJNR", default, default, default);
 			CHECKED = DateTime("CHECKED", default, default);
 			OPMERKING = Memo("OPMERKING", default, default);
 			CORRMANIER = Short("CORRMANIER", default, default);
 			S2 = Short("S2", default, default);
 			S3 = Short("S3", default, default);
-			DEVISIE = String("DEVISIE", 6, default, default);
+			DEVISIE = String("DEVISIE", TextLength.DEVISIE, default, default);
 			INHKOLLI = Integer("INHKOLLI", default, default, default);
-			CONTOPMERK = String("CONTOPMERK", 50, default, default);
+			CONTOPMERK = String("CONTOPMERK", TextLength.CONTOPMERK, default, default);
 			FACTROPM = Memo("FACTROPM", default, default);
 			ALTVPARTNR = Long("ALTVPARTNR", default, default, default);
 			OudeXorderBARCODE = Long("OudeXorderBARCODE", default, default, default);
-			KratBarcode = String("KratBarcode", 50, default, default);
-			PickZone = String("PickZone", 1, default, default);
+			KratBarcode = String("KratBarcode", TextLength.KratBarcode, default, default);
+			PickZone = String("PickZone", TextLength.PickZone, default, default);
 			KiesLijstId = Integer("KiesLijstId", default, default, default);
 			XorderAantal = Integer("XorderAantal", default, default, default);
 			// Id is the only field created through PrimaryKeyAndIndex, and no separate index entry
 			// is declared for it in InitIndexes.
 			Id = PrimaryKeyAndIndex("Id");
-			CreatedByEmployeeId = String("CreatedByEmployeeId", 6, default, default);
-			FeatureId = String("FeatureId", 50, default, default);
+			CreatedByEmployeeId = String("CreatedByEmployeeId", TextLength.CreatedByEmployeeId, default, default);
+			FeatureId = String("FeatureId", TextLength.FeatureId, default, default);
 			// Both price columns are built with the same extra argument of 2, so they stay
 			// consistent with each other.
 			OudePrijs = Double("OudePrijs", 2, default, default);
 			NieuwePrijs = Double("NieuwePrijs", 2, default, default);
 			RequestType = Short("RequestType", default, default);
-			FloridayLevOpmerking = String("FloridayLevOpmerking", 250, default, default);
+			FloridayLevOpmerking = String("FloridayLevOpmerking", TextLength.FloridayLevOpmerking, default, default);
 		}
 
 		public override void InitIndexes() {
